The PK tests play the robot contest only to a win. Nothing checks what happens when the player dies before the robot has finished its distance. A result window that paid the 1000-star prize to a loser would go unnoticed. Please cover a lost contest from the menu through to the result: the fee is taken, the player dies short of the robot, the result names the same opponent, and no stars are paid. It should also show that a player holding exactly the fee can enter. The winning contest must keep every check it has today.

The only duel played to its end here is one the player wins. It records five runs of 300, places the player at z = 50 + 600, asserts that robatOver and isWin are both true, and finally expects the star count to be stars + 1000. Each of those steps assumes victory, so the payment is checked only in the direction where it should happen.

That leaves a real gap. If the result window added 1000 stars regardless of who won, the winning duel would still pass, because the count would still rise by 1000. The same goes for isWin: a flag that were always true would satisfy the present assertion. A lost contest is the natural counterpart, and it is what gives the winning checks their meaning.

To lose, the player has to die while the robot still has distance to run. The simplest lever is already in the test: the recorded distance passed to SaveDistanceForRobat. With 300 recorded, the present range check puts the robot's final score between 310 and 500, so a player at 600 m is past it. With 3000 recorded, the same offsets give 3010 to 3200, and a player at 600 m is far behind. I keep the player's position and the way of dying identical and change only the robot, so the two duels differ in one thing.

The alternative is to leave 300 recorded and let the player die near the start. I don't like that, because the wait for the settlement allows up to 30 seconds, and a player who survives part of that time might drift towards the robot's 310 m. A target of at least 3010 m leaves a wide margin however long the death takes. Setting isWin or robatOver by hand would be shorter still, but it would skip the very decision I want covered.

Both duels need the same opening: record the distance, click the contest, check the fee, wait for the opponent, and wait for the HUD to carry the same name. Copying that would bury the difference between winning and losing, so I move it into StartRobotDuel, which takes the recorded distance and the stars that should remain. It returns the opponent's name, because both tests compare it with the result window later. The winning duel passes 300 and 500, so its fee check still demands exactly 500 stars after the click.

The ending is shared too. The swipe, the wait for the settlement button, the star count and the click that leaves the settlement become DieAndLeaveSettlement. The order inside it matters: the count has to be read after the settlement appears and before the button is clicked. Stars gathered during the run are then probably already in the figure, and the comparison isolates what the result window pays. For a count of 520 at that moment, the winning test expects 1520 and the losing one expects 520.

The static leftovers need care. The present comment explains that a HUD from an earlier run stays on RefreshEnterSettlementPop and that a won box waits in openBoxQueueFromGame. With two duels in the class, each can follow the other, and any test that opens the select window can follow either. I therefore clear both in OpenPKSelect, before GameRun.EnterMenu, which keeps the order the winning duel has now. Tests that play no run lose nothing by it, since they only start from a cleaner state.

The losing duel is also a good place for the boundary of the fee. The winning duel is left with 500 stars after paying 500, so it enters with 1000. For the losing one I spend 500 first through ConsumeMoneyInGame, so the player holds exactly the price, and StartRobotDuel expects 0 afterwards. An entry check written as strictly greater than the fee would refuse this player, and the check of the stars left after the click would fail. At 1000 stars such a mistake stays hidden.

After placing the player and running half a second, I assert that robatOver is false. This guards the setup: if the robot had already finished, the test would no longer be exercising the case it claims to. Once the result is open I assert that isWin is false, that OtherName matches the opponent from the start, and that the star count has not moved. Checking isWin at that point, not earlier, means it reflects the finished contest.

I deliberately do not assert the robot's score on the losing result. Whether that window shows the robot's final distance or the point it has reached when the player dies is something I would have to check first, and a guess there would make the test assert my assumption. The same caution applies to whatever WinInfo displays after a loss. The unchanged star count is the outcome that matters to a player.

One assumption remains to be confirmed when the tests run: that five recordings are enough to displace distances left by an earlier duel. The winning test already relies on this with its loop of five, so probably it holds, but now a leftover 3000 could follow into the winning duel. If it did, the robot would still be running at 600 m and the existing robatOver assertion would fail at once, so the problem would be loud.

@@ -9,9 +9,39 @@
     // The menu's PK button opens the select window.
     static void OpenPKSelect()
     {
+        // the game runs once a process: a HUD of an earlier test's run is still on the static settlement event, and a box
+        // it won still waits in the static queue
+        GameSession.RefreshEnterSettlementPop = null;
+        GameSession.openBoxQueueFromGame.Clear();
         GameRun.EnterMenu();
         GameRun.Click("MainMenuView(Clone)/PKButton");
         Engine.Run(0.5f, GameRun.Step);
+    }
+
+    // From the select window: records runs of one distance for the robot, enters the contest, checks the stars left after
+    // the fee and waits until the run's HUD shows the robot. Returns the robot's name.
+    static string StartRobotDuel(int recordedDistance, int starsLeft)
+    {
+        for (int i = 0; i < 5; i++) GameSession.SaveDistanceForRobat(recordedDistance);
+        GameRun.Click("PKSelectView(Clone)/DsdzBtn");
+        Assert.Equal(starsLeft, GameSession.GetItemCount(Stars));
+        GameRun.Until(() => GameRun.Find("PKWaitView(Clone)/ReadyImg") != null, 5);
+        string opponent = GameRun.TextOf("PKWaitView(Clone)/OpponentName");
+        Assert.Equal(PKRobat.GetInstance().name, opponent);
+        GameRun.Until(() => GameRun.Find("GameMain_S(Clone)/PKPlayerUI") != null, 10);
+        Assert.Equal(opponent, GameRun.TextOf("GameMain_S(Clone)/PKPlayerUI/Name"));
+        return opponent;
+    }
+
+    // Swipes left, waits for the death's settlement and leaves it. Returns the stars held just before leaving.
+    static int DieAndLeaveSettlement()
+    {
+        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Engine.Swipe(centre, centre + Vector2.left * (Screen.height / 4f));
+        GameRun.Until(() => GameRun.Find("SettlementPop(Clone)/BackToMainBtn") != null, 30);
+        int stars = GameSession.GetItemCount(Stars);
+        GameRun.Click("SettlementPop(Clone)/BackToMainBtn");
+        return stars;
     }
 
     // The contest takes its 500 stars, finds the robot, counts down and starts the run as the menu's start does:
@@ -20,39 +50,43 @@
     [Fact]
     public void RobotDuelFromTheMenuTakesTheFeeAndPaysTheWin()
     {
-        // the game runs once a process: a HUD of an earlier test's run is still on the static settlement event, and a box
-        // it won still waits in the static queue
-        GameSession.RefreshEnterSettlementPop = null;
-        GameSession.openBoxQueueFromGame.Clear();
         OpenPKSelect();
-        for (int i = 0; i < 5; i++) GameSession.SaveDistanceForRobat(300);
         Assert.Equal("500", GameRun.TextOf("PKSelectView(Clone)/DsdzBtn/CostText"));
         Assert.Equal("1000", GameRun.TextOf("PKSelectView(Clone)/DsdzBtn/StarText"));
 
-        GameRun.Click("PKSelectView(Clone)/DsdzBtn");
-        Assert.Equal(500, GameSession.GetItemCount(Stars));
-        GameRun.Until(() => GameRun.Find("PKWaitView(Clone)/ReadyImg") != null, 5);
-        string opponent = GameRun.TextOf("PKWaitView(Clone)/OpponentName");
-        Assert.Equal(PKRobat.GetInstance().name, opponent);
-        GameRun.Until(() => GameRun.Find("GameMain_S(Clone)/PKPlayerUI") != null, 10);
-        Assert.Equal(opponent, GameRun.TextOf("GameMain_S(Clone)/PKPlayerUI/Name"));
+        string opponent = StartRobotDuel(300, 500);
 
         // the run carries the player to 600 m (distance = z - 50), past the robot's final distance
         lanrivio.PlayerController.GetInstance().transform.position = new Vector3(0, 0, 50 + 600);
         Engine.Run(0.5f, GameRun.Step);
         Assert.True(PKRobat.GetInstance().robatOver && PKRobat.GetInstance().isWin);
         Assert.Equal("已经结束", GameRun.TextOf("GameMain_S(Clone)/PKPlayerUI/State"));
-        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Engine.Swipe(centre, centre + Vector2.left * (Screen.height / 4f));
-        GameRun.Until(() => GameRun.Find("SettlementPop(Clone)/BackToMainBtn") != null, 30);
-        int stars = GameSession.GetItemCount(Stars);
-        GameRun.Click("SettlementPop(Clone)/BackToMainBtn");
+        int stars = DieAndLeaveSettlement();
 
         int robot = int.Parse(GameRun.TextOf("PKResultView(Clone)/OtherScore").Replace("米", ""));
         Assert.InRange(robot, 300 + 10, 300 + 200);
         Assert.Equal(opponent, GameRun.TextOf("PKResultView(Clone)/OtherName"));
         Assert.Equal("+1000", GameRun.TextOf("PKResultView(Clone)/WinInfo/StarText"));
         Assert.Equal(stars + 1000, GameSession.GetItemCount(Stars));
+    }
+
+    // A player with exactly the fee may enter; dying at about 600 m, far short of the robot's distance, loses the
+    // contest, and the result pays nothing.
+    [Fact]
+    public void LostRobotDuelTakesTheFeeAndPaysNothing()
+    {
+        OpenPKSelect();
+        GameSession.ConsumeMoneyInGame(new SaveItemCount(Stars, 500));
+        string opponent = StartRobotDuel(3000, 0);
+
+        lanrivio.PlayerController.GetInstance().transform.position = new Vector3(0, 0, 50 + 600);
+        Engine.Run(0.5f, GameRun.Step);
+        Assert.False(PKRobat.GetInstance().robatOver);
+        int stars = DieAndLeaveSettlement();
+
+        Assert.Equal(opponent, GameRun.TextOf("PKResultView(Clone)/OtherName"));
+        Assert.False(PKRobat.GetInstance().isWin);
+        Assert.Equal(stars, GameSession.GetItemCount(Stars));
     }
 
     [Fact]
